Building a contact record's text depends on a yes/no answer from the field-writing step, but that answer is always yes. Readers have to reason about a "nothing was written" case that cannot occur. Make the code say plainly what happens, and keep the resulting text exactly as it is today.

ToString calls AppendFields inside an if and writes a space only when the call returns true, then writes the closing brace. AppendFields has a single return statement, and it returns true. The false outcome described in its returns documentation therefore never happens, and the branch in ToString is a decision with one possible result. Two comments, one on each side of the call, exist mainly to explain this arrangement, which suggests the code is not carrying its own meaning.

I make AppendFields a void method and let ToString call it as a plain statement, followed by one append of the space and brace together. The alternative is to make the flag truthful by returning false when nothing is written, but that has no use here: the method always appends the identifier, and a formatted Guid is never empty. Keeping the bool and ignoring it in ToString would be worse, because the signature would still promise information nobody needs.

The output does not move. For a record whose identifier is 11111111-2222-3333-4444-555555555555, the present lines append that identifier, get true back, append a space and then a brace, so the text ends in "555555555555 }". The new lines append the identifier and then " }", which gives the same ending. If every string in the record is null, the identifier is still written, so the ending has the same shape. When the stack is nearly exhausted, the check at the top of AppendFields leaves by exception rather than by returning false, so that path never reached the space either.

The returns documentation has to go along with the value, and so do the comments that explain the flag. AppendFields is protected, and ToString is probably its only caller, though any other use of the result has to be checked; the compiler would reject one. A test should pin the full ToString text for one populated record and one with null strings, including the single space before the closing brace.

@@ -200,12 +200,10 @@
         StringBuilder result = new StringBuilder(StringTable.Lookup(-274428273));
         result.Append(StringTable.Lookup(-274346812));
 
-        // AppendFields here always returns true, so a space is always written before the closing
-        // brace.
-        if (AppendFields(result))
-            result.Append(' ');
-
-        result.Append('}');
+        AppendFields(result);
+
+        // The space separates the last field from the closing brace.
+        result.Append(" }");
         return result.ToString();
     }
 
@@ -213,8 +211,7 @@
     /// Adds details about the members of this instance to the specified string builder.
     /// </summary>
     /// <param name="stringBuilder">The <see cref="StringBuilder"/> that this instance should print its details to.</param>
-    /// <returns>True if details have been appended to the specified string builder.</returns>
-    protected bool AppendFields(StringBuilder stringBuilder)
+    protected void AppendFields(StringBuilder stringBuilder)
     {
         // This throws InsufficientExecutionStackException when little stack remains, instead of
         // letting deeply nested formatting end the process with a stack overflow.
@@ -245,10 +242,6 @@
         stringBuilder.Append(StringTable.Lookup(-274429578));
         // Guid.ToString() uses its default format of 32 hex digits in hyphenated groups.
         stringBuilder.Append(this.GetIdentifier().ToString());
-
-        // Returning true tells ToString that text was written, so ToString adds its space before
-        // the brace.
-        return true;
     }
 
 
